Opening the start time page for a rental that ends where it begins means sending the same station id and name twice, and an empty return station id is rejected with an exception. Let a caller pass `ReturnToStart=true` in the navigation query to say that the bike goes back to the start station. Routes that do not pass it must behave as they do today.

The page takes its navigation values one at a time, and the start and return stations are unrelated to it: each setter unescapes its own text and writes one property on `StartTimeViewModel`. The only way to express a rental that ends where it starts is to repeat the start id and name under the return keys. There is no shorthand, because `ReturnStationId` turns a null into an empty string and `Guid.Parse` throws a `FormatException` on that.

I could treat an empty or missing return id as "same as start", but that would turn a caller's mistake into a silently chosen station, and a key that is absent altogether probably never reaches its setter. An explicit `ReturnToStart` key is clearer and leaves the strictness of the existing keys alone. It is parsed with `bool.Parse`, so text such as "1" fails loudly, as a malformed id already does, while null means off. The view model needs no new member: the page keeps the start values in fields and writes them to the return properties it already sets.

The order in which the values arrive should not matter. When the option comes after the station, its setter copies what the page holds; when it comes first, each start setter copies again once its value is in. If a caller sends both the option and a return station, the option wins: the return setters use the start values while it is on, and otherwise its own setter overwrites them. A return id is then not parsed at all. Listing the key ahead of the return keys should also help if the page is reused, since the flag is then probably settled before they are read. Switching the option off restores nothing by itself; the return station stays until new return values arrive.

Take a start id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the name "Main%20Square" and an empty return id. At present the start side is stored correctly and the return id throws. With `ReturnToStart=true` added, both ids hold that Guid and both names read "Main Square". With the option absent or "false", "Main%20Square" still goes only to `StartStationName`, and the empty return id still throws.

`RentalService` builds the route to this page whenever the rental start is not `Daily`, and its routes keep working because the flag defaults to false. The header comment says that every query value is written onto the view model, so it needs a sentence on this one. A test should pin down both arrival orders, the option together with a different return station, and the unchanged result without it. Whether the connection id suits a round trip remains the caller's responsibility and still has to be checked.

@@ -2,7 +2,8 @@
  * Receives navigation query values as strings through setter-only properties, unescapes and parses
  * them, and writes them onto the StartTimeViewModel held in BindingContext, so that object must
  * already be bound when they arrive. When the page appears, it runs the base handling and then
- * awaits the view model's OnAppearing.
+ * awaits the view model's OnAppearing. ReturnToStart is not written itself: it stays on the page
+ * and makes the start station the return station as well.
  */
 using torretra.Presentation.ViewModels;
 using torretra.Presentation.ViewModels.Rental.CreateRent;
@@ -19,11 +20,15 @@
     [QueryProperty("Rent", "Rent")]
     [QueryProperty("StartStationId", "StartStationId")]
     [QueryProperty("StartStationName", "StartStationName")]
+    [QueryProperty("ReturnToStart", "ReturnToStart")]
     [QueryProperty("ReturnStationId", "ReturnStationId")]
     [QueryProperty("ReturnStationName", "ReturnStationName")]
     [QueryProperty("ConnectionId", "ConnectionId")]
     public partial class StartTimePage : ContentPage
     {
+        private bool _returnToStart;
+        private Guid _startStationId;
+        private string _startStationName = string.Empty;
 
         public string Rent
         {
@@ -36,23 +41,52 @@
         {
             // Null becomes an empty string, which Guid.Parse rejects with a FormatException, as it
             // does any non-Guid text.
-            set => ((StartTimeViewModel)BindingContext).StartStationId = Guid.Parse(Uri.UnescapeDataString(value ?? string.Empty));
+            set
+            {
+                ((StartTimeViewModel)BindingContext).StartStationId = _startStationId = Guid.Parse(Uri.UnescapeDataString(value ?? string.Empty));
+                ApplyReturnToStart();
+            }
         }
 
         public string StartStationName
         {
             // A missing name is stored as an empty string, not null.
-            set => ((StartTimeViewModel)BindingContext).StartStationName = Uri.UnescapeDataString(value ?? string.Empty);
+            set
+            {
+                ((StartTimeViewModel)BindingContext).StartStationName = _startStationName = Uri.UnescapeDataString(value ?? string.Empty);
+                ApplyReturnToStart();
+            }
+        }
+
+        public string ReturnToStart
+        {
+            // "true" makes the start station the return station too and overrides any return station
+            // in the query. Null means false, and bool.Parse throws on anything but true or false.
+            set
+            {
+                _returnToStart = value != null && bool.Parse(Uri.UnescapeDataString(value));
+                ApplyReturnToStart();
+            }
         }
 
         public string ReturnStationId
         {
-            set => ((StartTimeViewModel)BindingContext).ReturnStationId = Guid.Parse(Uri.UnescapeDataString(value ?? string.Empty));
+            set => ((StartTimeViewModel)BindingContext).ReturnStationId = _returnToStart ? _startStationId : Guid.Parse(Uri.UnescapeDataString(value ?? string.Empty));
         }
 
         public string ReturnStationName
         {
-            set => ((StartTimeViewModel)BindingContext).ReturnStationName = Uri.UnescapeDataString(value ?? string.Empty);
+            set => ((StartTimeViewModel)BindingContext).ReturnStationName = _returnToStart ? _startStationName : Uri.UnescapeDataString(value ?? string.Empty);
+        }
+
+        // Runs after each value it depends on, so the query values may arrive in any order.
+        private void ApplyReturnToStart()
+        {
+            if (_returnToStart)
+            {
+                ((StartTimeViewModel)BindingContext).ReturnStationId = _startStationId;
+                ((StartTimeViewModel)BindingContext).ReturnStationName = _startStationName;
+            }
         }
 
         public string ConnectionId
